AnalysisSet's LoadData only works on seekable streams whose reads always fill the whole window. Each window is found by seeking back after a full read. On a pipe or network stream that seek throws, even though the method checks CanSeek before its first seek. On any stream where Read returns fewer bytes than asked before the end, the loop stops early and the rest of the data is silently not analysed. Loading should produce the same windows from any readable stream. A step that is not positive should be rejected at construction instead of hanging or failing partway through.

LoadData reads `size` bytes into `data`. If the read returned exactly `size` bytes, it seeks back by `stepSize` from the current position, converts and transforms the window, and reads again. `stepSize` is `bufferSize - bufferStep`, so each seek moves the stream back to `bufferStep` bytes past the start of the window just read. That is how consecutive windows overlap. The loop runs while `bytesRead==size`, and a short read is taken to mean the stream has ended.

That design has two assumptions built in. The first is that the stream can seek. The method checks `dataSource.CanSeek` before its opening `Seek(0, Begin)`, which suggests non-seekable sources were meant to be accepted. The `Seek(-stepSize, Current)` inside the loop is unconditional, though. A non-seekable stream therefore throws on the first full window, before anything has been transformed.

The second assumption is that one `Read` call returns everything asked for unless the data has run out. The Stream contract does not promise that. Network streams, pipes and many wrapping streams hand back whatever is available. With a window of 1024 bytes and a source that delivers 512 bytes per call, the first `Read` returns 512. The loop never runs and `buffers` stays empty. The subclasses then fold an empty list into `result`, so the analysis reports silence with no error.

I want one mechanism that needs nothing but reading and produces exactly the windows the current code produces on a well-behaved file. The seek only exists to re-read the bytes that the next window shares with the current one. Those bytes are already in `data`. So instead of seeking, I can shift the shared tail of the window to the front of the array and read only the new bytes behind it. The shared part is `size - step` bytes, taken from offset `step`. `Array.Copy` keeps the original values when source and destination overlap in the same array, and the file already uses it, so I use it for the shift rather than something lower level.

A file-wide fix for short reads needs a small loop that keeps calling `Read` until the requested count is filled or `Read` returns 0. Every read in LoadData goes through that helper, both the first full window and each refill. Then a short count really does mean end of stream, and the existing rule that only full windows are transformed still holds.

I considered keeping the seek path for seekable streams and only using the in-memory shift when `CanSeek` is false. That would leave two code paths producing the same windows, and the short-read bug would still need fixing on the seek path. Shifting in memory is also cheaper on files, because each byte is read from the stream once instead of `size/step` times. So the seek inside the loop goes away entirely. The opening `Seek(0, Begin)` under `CanSeek` stays as it is: subclasses call LoadData from their constructors, and rewinding a seekable source before analysing it is still what they get.

A step larger than the window is also possible today. With `stepSize` negative, the current seek jumps forward past a gap that is never analysed. To keep that behaviour without seeking, the refill reads and discards the gap, then fills the whole window afresh. If the gap cannot be fully skipped, the stream has ended and the refill reports 0 bytes, which ends the loop. When the step equals the window, the gap is zero and this reduces to reading the next `size` bytes, matching a seek of 0 today. For the discard buffer I use a scratch array no bigger than the window, so a huge step does not allocate a huge array.

A step of zero or below has no sensible meaning. Today a zero step makes `stepSize` equal `size`, so every iteration seeks back to the same window and the loop never ends. A negative step seeks back past the start of the window and, on a file, eventually before the beginning of the stream. With the new shifting logic a zero step would loop forever just the same. So the constructor rejects a non-positive `bufferStep` with an `ArgumentOutOfRangeException` naming the parameter. I place that check after the Fourier object is built, so a window size that is not a power of two still fails with the same exception it does now. The private `stepSize` field becomes a plain `step` holding `bufferStep`, since the subtraction only served the seek. The constructor's comment, which quotes `stepSize` as 768 for the 1024/256 example, needs rewording to describe overlap and step directly.

The per-window work moves into its own private method, and its comments go with it. That work is: convert to shorts, skip windows with no positive sample, transform, copy the intensities out of the reused Fourier array, and append to `buffers`. The behaviour is identical: the same conversion, the same emptiness test, the same copy. The loop body then reads as analyse, advance. The unused `count` local and the pre-allocated `temp` array that was immediately overwritten disappear with it.

A small example shows the windows match. Take `bufferSize` 8 (four samples) and `bufferStep` 2 over a 12-byte seekable stream. The current code reads bytes 0–7, ends at 8 and seeks back 6 to 2. It reads 2–9 and seeks to 4, then reads 4–11 and seeks to 6. At 6 only 6 bytes remain, so the loop stops: three windows, starting at 0, 2 and 4. The new code reads 0–7 in full and analyses it. It moves bytes 2–7 to the front, reads 8–9 into the last two slots and reports 8, which gives window 2–9. The next round gives 4–11. On the last round it moves 6–11 to the front, the read returns 0, the refill reports 6, and the loop stops. Again three windows at 0, 2 and 4, with identical contents.

Now the same 12 bytes through a non-seekable stream that returns at most 3 bytes per call. Today the first `Read` returns 3, so `bytesRead==size` fails and `buffers` is empty. Even a stream returning full reads would throw `NotSupportedException` at the in-loop seek. Under the new code the fill loop gathers 3+3+2 bytes for the first window and 2 bytes per refill, so it yields the same three windows as the file.

For callers nothing else moves. `buffers` holds the same arrays in the same order, and `result` keeps its length of `bufferSize / 2`. The averaging, maximum and time subclasses still call LoadData from their constructors and fold `buffers` as before. The bitmap code that reads `result.Length` and `result[i]` sees the same values. The stream is still left at its end after loading. The only visible differences are that non-seekable and short-reading streams now work, and that a non-positive step throws at construction.

A test should compare a MemoryStream against a wrapper over the same bytes that reports `CanSeek` false and returns a few bytes per `Read`. The two should give the same number of frames in `buffers` and identical arrays. It should cover a step smaller than the window, equal to it, and larger than it, plus a stream whose length ends mid-window. It should also pin down that a `bufferStep` of 0 or −1 throws `ArgumentOutOfRangeException`, while a window size that is not a power of two still throws whatever it threw before.

@@ -3,6 +3,8 @@
  * keeps a copy of every normalized intensity spectrum in buffers. Subclasses call LoadData from
  * their constructors and then fold buffers into result or regroup them. The static helpers pick
  * the strongest bins from a spectrum.
+ * The source only has to be readable: the bytes that consecutive windows share are kept in
+ * memory instead of being read again by seeking back, so pipes and network streams work too.
  */
 using System;
 using System.Collections;
@@ -55,12 +57,14 @@
 		public ArrayList buffers;
         public float[] result;
 		protected Evolution.Synthesis.Fourier fft;
-        private int stepSize;
+        private int step;
 
 		/// <summary>
 		/// bufferSize is in bytes, so each window holds bufferSize/2 samples and that count must be
-		/// a power of two or the Fourier constructor throws. With bufferSize 1024 and bufferStep
-		/// 256, stepSize is 768, and each window starts 256 bytes after the previous one.
+		/// a power of two or the Fourier constructor throws. bufferStep is the distance in bytes
+		/// between the starts of consecutive windows and must be positive. With bufferSize 1024 and
+		/// bufferStep 256, each window starts 256 bytes after the previous one and shares 768 bytes
+		/// with it; a bufferStep larger than bufferSize leaves a gap that is read and discarded.
 		/// </summary>
 		public AnalysisSet(int bufferSize, int bufferStep, System.IO.Stream source)
 		{
@@ -68,13 +72,19 @@
 			dataSource=source;
 			fft=new Evolution.Synthesis.Fourier((uint)size/2);
 			buffers=new ArrayList();
-            stepSize = bufferSize - bufferStep;
+            if (bufferStep <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferStep", bufferStep, "bufferStep must be positive.");
+            }
+            step = bufferStep;
             result = new float[bufferSize / 2];
 		}
 
 		/// <summary>
-		/// Only full windows are transformed: a short read ends the loop and drops the trailing
-		/// partial window.
+		/// Only full windows are transformed: the loop ends once the stream runs out before a window
+		/// is full and drops the trailing partial window. Reads that return fewer bytes than asked
+		/// for are repeated until the window is full or the stream ends, and the stream is never
+		/// seeked backwards, so non-seekable streams give the same windows as files.
 		/// </summary>
 		protected void LoadData()
 		{
@@ -84,31 +94,13 @@
 				dataSource.Seek(0,System.IO.SeekOrigin.Begin);
 			}
 			byte[] data=new byte[size];
-			bytesRead=dataSource.Read(data,0,size);
-			short[] temp=new short[size/2];
-			int count=0;
+			bytesRead=ReadFully(data,0,size);
 			while (bytesRead==size)
 			{
-				// Moves back stepSize after a full read, so the stream advances by bufferStep and
-				// consecutive windows overlap.
-				dataSource.Seek(-stepSize,System.IO.SeekOrigin.Current);
-				temp=Conversion.ToShortArray(data);
-				// Windows with no positive sample are skipped, so buffers can hold fewer frames
-				// than windows read.
-				if (!ArrayOps.IsEmptyShort(ref temp))
-				{
-					fft.Transform(ref temp);
-					float[] tempBuffer=new float[fft.intensities.Length];
-					// The Fourier object reuses its intensities array on every Transform, so each
-					// frame needs its own copy.
-					Array.Copy(fft.intensities,tempBuffer,tempBuffer.Length);
-					buffers.Add(tempBuffer);
-				}
-				
-
-
-
-				bytesRead=dataSource.Read(data,0,size);
+				AnalyseWindow(data);
+				// The next window starts step bytes later; only the bytes it does not share with
+				// this one are read from the stream.
+				bytesRead=AdvanceWindow(data);
 			}
 		}
 
@@ -160,5 +152,85 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Windows with no positive sample are skipped, so buffers can hold fewer frames than
+		/// windows read.
+		/// </summary>
+		private void AnalyseWindow(byte[] data)
+		{
+			short[] temp=Conversion.ToShortArray(data);
+			if (!ArrayOps.IsEmptyShort(ref temp))
+			{
+				fft.Transform(ref temp);
+				float[] tempBuffer=new float[fft.intensities.Length];
+				// The Fourier object reuses its intensities array on every Transform, so each
+				// frame needs its own copy.
+				Array.Copy(fft.intensities,tempBuffer,tempBuffer.Length);
+				buffers.Add(tempBuffer);
+			}
+		}
+
+		/// <summary>
+		/// Moves the window in data forward by step bytes and returns how many bytes of the new
+		/// window are valid; anything less than size means the stream ended.
+		/// </summary>
+		private int AdvanceWindow(byte[] data)
+		{
+			if (step>=size)
+			{
+				// The windows do not overlap, so the gap between them is read and thrown away and
+				// the next window is filled from scratch.
+				int gap=step-size;
+				if (SkipBytes(gap)<gap)
+				{
+					return 0;
+				}
+				return ReadFully(data,0,size);
+			}
+			int overlap=size-step;
+			// Array.Copy keeps the original values when source and destination overlap.
+			Array.Copy(data,step,data,0,overlap);
+			return overlap+ReadFully(data,overlap,step);
+		}
+
+		/// <summary>
+		/// Keeps reading until count bytes are stored or the stream ends, and returns how many
+		/// bytes were stored.
+		/// </summary>
+		private int ReadFully(byte[] buffer,int offset,int count)
+		{
+			int total=0;
+			while (total<count)
+			{
+				int read=dataSource.Read(buffer,offset+total,count-total);
+				if (read==0)
+				{
+					break;
+				}
+				total+=read;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Reads and discards count bytes, returning how many could be read before the stream
+		/// ended.
+		/// </summary>
+		private int SkipBytes(int count)
+		{
+			byte[] scratch=new byte[Math.Min(count,size)];
+			int skipped=0;
+			while (skipped<count)
+			{
+				int read=dataSource.Read(scratch,0,Math.Min(scratch.Length,count-skipped));
+				if (read==0)
+				{
+					break;
+				}
+				skipped+=read;
+			}
+			return skipped;
+		}
     }
 }
